Nothing in the notification constants tells a caller whether a received number is an assigned notification type. Code that reads a type from arguments or a message can only fall through its switch on an unknown value. A single check that recognises exactly the assigned type codes is wanted.

Today the class is only a list of uint constants. The type codes fall into four runs: 1 to 9, 16 to 25, 32 to 41 and 48 to 52. The numbers 10 to 15, 26 to 31 and 42 to 47 are left unassigned. One consumer switches on these codes with case labels such as USER_NOTIFICATION_TYPE_COMPLEX_SETUP_TYPE and USER_NOTIFICATION_TYPE_COMPLEX_REBOOT_DIALOG. Any code it does not list probably just drops through. Such a caller has no way to tell "a valid type I don't handle" apart from "a number that is not a notification type at all". That distinction belongs in the file that owns the numbers, not in each caller.

I am adding a static predicate next to the constants. It tests the four runs, using the existing constants as bounds: SIMPLE to REBOOT_DIALOG, SETUP_COMPLETE_DIALOG to LAUNCH_END, ACTIVE_APPS to STORE_REPLACE_DIALOG, and GATEWAY_TRUST_DIALOG to ACCOUNT_TRUST_DIALOG. The last run is bounded by ACCOUNT_TRUST_DIALOG (52), the highest value, even though it is declared before 51 and 50. An alternative would be a switch or an array listing all 34 codes. That would be longer and easier to let drift. Bounding by the named constants keeps the check tied to the values, and the file's own comment already documents the gaps as ranges. I leave the constants themselves untouched, so every existing case label still compiles to the same value.

The header comment says the class holds only const fields, which will no longer be true, so I reword it. Its point about consts being copied into referencing assemblies still stands. The predicate's own doc comment names the ranges that return false and asks for the check to be extended when a code goes into a gap. Placing a new code in a gap is exactly what the existing summary invites, and the range test would miss it otherwise. The flag and icon-state values deliberately stay outside the check, since they reuse numbers from 1 to 4.

Example inputs: 50 (UPDATES_AVAILABLE_DIALOG) gives true, and 9 gives true. 12 gives false because it falls in the 10 to 15 gap. 0 and 53 give false. A test should pin every run's endpoints: 1, 9, 16, 25, 32, 41, 48 and 52 give true. It should also pin the neighbours just outside them, 0, 10, 15, 26, 31, 42, 47 and 53, which give false.

@@ -1,8 +1,8 @@
 /*
  * Defines fixed uint codes for kinds of user notification, along with two small value sets: a
- * control-panel flag and icon states. The class holds only public const fields, so each value is
- * copied into every referencing assembly at compile time, and changing a number means rebuilding
- * those callers as well.
+ * control-panel flag and icon states. The values are public const fields, so each one is copied
+ * into every referencing assembly at compile time, and changing a number means rebuilding those
+ * callers as well. A static check tells whether a number is one of the assigned type codes.
  */
 namespace nsUpdaterDialogs
 {
@@ -59,5 +59,18 @@
         public const uint USER_NOTIFICATION_ICON_STATE_DISABLED = (2);
         public const uint USER_NOTIFICATION_ICON_STATE_DISCONNECTED = (3);
         public const uint USER_NOTIFICATION_ICON_STATE_NOT_AVAILABLE = (4);
+
+        /// <summary>
+        /// Returns true if the value is one of the USER_NOTIFICATION_TYPE_* codes above. The
+        /// unassigned values 10 to 15, 26 to 31 and 42 to 47 give false, as do 0 and anything
+        /// above 52. Extend this check when a new type code is placed in one of those gaps.
+        /// </summary>
+        public static bool IsKnownNotificationType(uint type)
+        {
+            return (type >= USER_NOTIFICATION_TYPE_SIMPLE && type <= USER_NOTIFICATION_TYPE_COMPLEX_REBOOT_DIALOG)
+                || (type >= USER_NOTIFICATION_TYPE_COMPLEX_SETUP_COMPLETE_DIALOG && type <= USER_NOTIFICATION_TYPE_COMPLEX_LAUNCH_END)
+                || (type >= USER_NOTIFICATION_TYPE_COMPLEX_ACTIVE_APPS && type <= USER_NOTIFICATION_TYPE_COMPLEX_STORE_REPLACE_DIALOG)
+                || (type >= USER_NOTIFICATION_TYPE_COMPLEX_GATEWAY_TRUST_DIALOG && type <= USER_NOTIFICATION_TYPE_COMPLEX_ACCOUNT_TRUST_DIALOG);
+        }
     }
 }
